Typing an interval in hours into the time interval box, such as "2h" or "4 hours", is silently read as that many minutes, so the study is requested on the wrong bars. Let users enter whole hours and have them turned into the equivalent minutes, kept within the existing 1440-minute ceiling, and let the box say which kinds of entry it takes. Minute entries must behave as before.

When the user leaves the interval box with text that matches no named period such as "Daily", the code collects up to four leading digits into numb and decides from those digits alone. With no digits it restores the previous interval, with four digits above 1440 it writes "1440 Min", and otherwise it writes the digits followed by " Min". Whatever comes after the digits is never looked at. So "2h" becomes "2 Min", a valid-looking interval sixty times shorter than what was meant. Nothing is rejected, so the only clue is the rewritten text in the box.

I want the text after the digits to count when it denotes hours. The result should still be written in minutes, because "N Min" is the form this handler already produces, and the code that later reads the box probably relies on it. Adding hour entries to the drop-down list would be the other route, but it would introduce a second notation for everything downstream and would only cover the listed values. Converting at the point where free text is normalised avoids both problems.

The unit check skips leading spaces and accepts anything beginning with "h" in either case, so "2h", "2 H", "2 hrs" and "2 hours" all work without a table of spellings. The hours are multiplied by 60 and limited to 1440. That limit has to be applied to the product: the present check only fires on four typed digits, so it would miss "48h", which comes to 2880. With the new branch "2h" gives "120 Min" and "48h" gives "1440 Min", where today they give "2 Min" and "48 Min". I use TryParse because Char.IsDigit also accepts digits from other scripts that the integer parser refuses; such text then falls through to the existing branches instead of throwing in the hour check.

Plain minutes keep their path. For "90" the remainder is empty and for "90 Min" it starts with "M", so both still give "90 Min", and "2000" still gives "1440 Min". A converted value is stable too: leaving the box again with "120 Min" in it yields the same text. Fractions stay unsupported, since "1.5h" stops at the point, its remainder does not begin with "h", and it remains "1 Min" as now. Minutes after the hours are ignored, so "1h 30" gives "60 Min". The hint therefore shows only a whole-hour example.

For the hint I reuse the tooltip component that already explains the output format, since users would otherwise have no way to discover the hour notation. Whether it appears over the editable part of the combo box as well as its button should be checked by hand. A test should pin "2h", "4 hours", "24h" and "48h" to 120, 240, 1440 and 1440 minutes, and confirm that "90", "90 Min" and "2000" keep their present results.

@@ -58,6 +58,10 @@
             m_formatTooltip.SetToolTip(m_outputFormat, "True - value without processing\n" + 
                                                        "Display - Compact in 'Price and Volume Settings' IC dialog\n" +
                                                        "Adaptive - True or Display according to 'Price and Volume Settings' IC dialog");
+
+            m_formatTooltip.SetToolTip(m_timeInterval, "Minutes (e.g. 5 or 5 Min)\n" +
+                                                       "Hours (e.g. 2h), converted to minutes\n" +
+                                                       "Daily, Weekly, Monthly, Quarterly, Semi-Annually or Annually");
 
             m_previousTimeInterval = m_timeInterval.Items[1].ToString();
             m_timeInterval.Text = m_timeInterval.Items[1].ToString();
@@ -173,14 +177,37 @@
                 for (int max = Math.Min(4, text.Length); i < max && Char.IsDigit(text[i]); i++)
                     numb += text[i];
 
+                int l_minutes;
                 if (i == 0)
                     m_timeInterval.Text = m_previousTimeInterval;
+                else if (tryConvertHours(numb, text.Substring(i), out l_minutes))
+                    m_timeInterval.Text = l_minutes + " Min";
                 else if (i == 4 && Convert.ToInt32(numb) > 1440)
                     m_timeInterval.Text = "1440 Min";
                 else
                     m_timeInterval.Text = numb + " Min";
             }
             m_previousTimeInterval = m_timeInterval.Text;
+        }
+
+        /// <summary>
+        /// Converts an interval entered in hours (e.g. "2h" or "4 hours") to minutes, 1440 at most.
+        /// </summary>
+        /// <param name="i_number">leading digits of the entered text</param>
+        /// <param name="i_unit">the text after the digits</param>
+        /// <param name="o_minutes">the interval in minutes, 0 if the text is not in hours</param>
+        /// <returns>true if the interval is in hours; otherwise, false.</returns>
+        private static bool tryConvertHours(String i_number, String i_unit, out int o_minutes)
+        {
+            o_minutes = 0;
+
+            int l_hours;
+            if (!i_unit.TrimStart().StartsWith("h", true, CultureInfo.CurrentCulture) ||
+                !Int32.TryParse(i_number, out l_hours))
+                return false;
+
+            o_minutes = Math.Min(l_hours * 60, 1440);
+            return true;
         }
 
         private void m_contractName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
